The ledger tests compare each account's rows against one fixed string. That catches a change in the figures, but it never states the rule the figures must follow. Each row's balance should follow from the row before it and its own amounts. The total should add up the entries and end on the last balance. The carry row should come first. Two further cases are missing: an export limited to a single account, and a ledger built again after a call that returned nothing. The tests should cover these rules and cases for every account class.

Today both ledger tests fix each account's output as one string made by `Rows`. For 現金 the expected string is the carry of 12000 followed by four entries and the total `99:0:30000/21000/21000`. If anything in the ledger changes, the string no longer matches and the test fails. That is good. What the tests never say is why those numbers are right. A maintainer who changes the balance logic and then updates the expected strings could copy a wrong total into them, and nothing would object. The figures obey simple rules, and I want the tests to check those rules directly.

The rules can all be read from the existing expectations. A carry row, kind 97, has 0/0 amounts and only sets the opening balance. Each entry, kind 0, moves the balance by its debit minus its credit, multiplied by a sign for the account class. The sign is 1 for 1020 and 4010 and -1 for 2010 and 3010. The total, kind 99, sums the entries' debits and credits and repeats the final balance. For 2010 the steps are 3000, then 3000 + -1·(0 − 3000) = 6000, then 6000 + -1·(1000 − 0) = 5000. The total is 1000/3000/5000. For 4010 there is no carry, so the balance starts from zero: 0 + 1·(12000 − 0) = 12000. For 現金 the total debit is 30000, the one debit entry, and the total credit is 12000 + 8000 + 1000 = 21000. All of this matches the strings already in the file, so a checker built on these rules agrees with every current expectation.

I write a static helper next to `Rows` that takes the list and the sign and walks the rows once. It checks that a carry row appears only at index 0 and that a total appears only at the last index. Each entry must carry the running balance. The total's debit and credit must equal the sums over kind-0 rows, and its balance must equal the running balance. When there is at least one entry, the list must end in a total. I deliberately do not require a total when the list holds only a carry row. No account in the data shows that case, and the rule should not decide it for the code.

I don't know the exact numeric types of `meikbn`, `dbtgak`, `cdtgak` and `zandak`, so the helper converts through `Convert.ToInt32` and `Convert.ToDecimal` before it compares or adds. That way the comparisons keep working whether the fields are int, long or decimal, and `Assert.Equal` always compares two decimals or two ints. `System` and `System.Linq` are already imported, so no new using is needed.

I use the helper in two places. The first is a new `[Theory]` with one `InlineData` per account that has rows, paired with its sign: 1010 and 1020 with 1, 2010 and 3010 with -1, and 4010 with 1. Each case builds the ledger through `CreateMotochoRecList` exactly as the existing local `Ledger` does and then runs the check. I leave 3020 out because its list is empty, so a sign would be a guess that nothing tests. The empty case is already pinned in the existing test. The second place is the first test, where the rows the form built after `nextButton` also go through the helper with sign 1. That checks the list the screen actually shows, not only one built directly.

I considered giving the local `Ledger` function a sign parameter instead and checking inside it. That would mean rewriting all five existing assertion lines to pass the sign. A separate theory leaves those lines alone and reports each account as its own case, which makes a failure easier to read.

A second gap is the reuse of `rows`. The comment in `Ledger` says each call must replace what the last one left. The last call, for 3020, leaves the list empty, and nothing is called after it. A version that wrongly skips rebuilding once the list is empty, or that keeps a stale total reference, would still pass. I add one more call after the empty case, for 1020, expecting the same `97:0:0/0/5000 0:1010:8000/0/13000 99:0:8000/0/13000` as at the start of that test.

The third gap is the export range. The only export uses `Job.Range(1010, 1020)` and spans two accounts, ten lines in all. A range of one account, `Job.Range(1020, 1020)`, should give the header and then only 預金's three rows: four lines. The first row should be `預金;;;※繰越※;;0;0;5000` and the last `預金;;;※合計※;;8000;0;13000`, the same carry and total the two-account file already shows for 預金. The middle line should also start with `預金;`. I don't assert its date and description, which the file never shows. The header must be the same string as in the wider export. I place this before `ExportFails`, so the failing write stays the last file operation in that test, as it is now.

Nothing already checked is loosened. Every existing assertion stays, and the new ones only add rules and cases. The rules use 97, 99 and 0 as the kind codes, as the `Rows` comment describes, and the signs the second test's comments give for assets and liabilities. If the kind codes change, the tests that need updating are the ones that already spell those codes out in their expected strings.

@@ -13,6 +13,43 @@
             // Each row reads kind:contra account:debit/credit/balance. Kind 97 is the carry-over
             // row and 99 the total.
             return string.Join(" ", rows.Select(r => $"{r.meikbn}:{r.contra}:{r.dbtgak}/{r.cdtgak}/{r.zandak}"));
+        }
+
+        static void CheckBalances(List<MOTOCHOREC> rows, int sign)
+        {
+            // sign is 1 where the debit raises the balance and -1 where the credit does. A carry
+            // row may only come first and the total only last; every entry between them moves the
+            // balance by its own amounts, and the total adds up the entries.
+            decimal balance = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                MOTOCHOREC r = rows[i];
+                int kind = Convert.ToInt32(r.meikbn);
+                if (kind == 97)
+                {
+                    Assert.Equal(0, i);
+                    balance = Convert.ToDecimal(r.zandak);
+                }
+                else if (kind == 99)
+                {
+                    Assert.Equal(rows.Count - 1, i);
+                    List<MOTOCHOREC> entries = rows.Where(e => Convert.ToInt32(e.meikbn) == 0).ToList();
+                    Assert.Equal(entries.Sum(e => Convert.ToDecimal(e.dbtgak)), Convert.ToDecimal(r.dbtgak));
+                    Assert.Equal(entries.Sum(e => Convert.ToDecimal(e.cdtgak)), Convert.ToDecimal(r.cdtgak));
+                    Assert.Equal(balance, Convert.ToDecimal(r.zandak));
+                }
+                else
+                {
+                    Assert.Equal(0, kind);
+                    balance += sign * (Convert.ToDecimal(r.dbtgak) - Convert.ToDecimal(r.cdtgak));
+                    Assert.Equal(balance, Convert.ToDecimal(r.zandak));
+                }
+            }
+            // Any entry at all brings a total at the end.
+            if (rows.Any(e => Convert.ToInt32(e.meikbn) == 0))
+            {
+                Assert.Equal(99, Convert.ToInt32(rows.Last().meikbn));
+            }
         }
 
         [Fact]
@@ -32,6 +69,8 @@
                     + "0:2010:0/1000/21000 99:0:30000/21000/21000", Rows(rows));
                 // The period total is the last row itself, not a copy of it.
                 Assert.Same(rows.Last(), Ui.Field<MOTOCHOREC>(form, "kikanTotal"));
+                // 現金 is an asset, so the debit raises its balance.
+                CheckBalances(rows, 1);
 
                 string[] lines = Job.Export(Ui.Find<Button>(form, "fileButton"), 1, Job.Range(1010, 1020));
                 Assert.Equal("科目;日付;相手科目;摘要;相手先;借方金額;貸方金額;残高", lines[0]);
@@ -39,6 +78,13 @@
                 Assert.Equal("預金;;;※合計※;;8000;0;13000", lines.Last());
                 // The file holds one header, six rows of 現金 and three rows of 預金.
                 Assert.Equal(10, lines.Length);
+                // A range of one account writes the header and that account alone.
+                lines = Job.Export(Ui.Find<Button>(form, "fileButton"), 1, Job.Range(1020, 1020));
+                Assert.Equal(4, lines.Length);
+                Assert.Equal("科目;日付;相手科目;摘要;相手先;借方金額;貸方金額;残高", lines[0]);
+                Assert.Equal("預金;;;※繰越※;;0;0;5000", lines[1]);
+                Assert.StartsWith("預金;", lines[2]);
+                Assert.Equal("預金;;;※合計※;;8000;0;13000", lines.Last());
                 // 書けないファイルには、エラーを出して出力したとは言わない
                 Job.ExportFails(Ui.Find<Button>(form, "fileButton"));
 
@@ -74,6 +120,26 @@
                 // No carry and no entries give no rows at all, not even a total, yet the call
                 // succeeds.
                 Assert.Equal("", Ledger(3020));
+                // An empty result must not spoil the next call on the same list.
+                Assert.Equal("97:0:0/0/5000 0:1010:8000/0/13000 99:0:8000/0/13000", Ledger(1020));
+            });
+        }
+
+        [Theory]
+        [InlineData(1010, 1)]
+        [InlineData(1020, 1)]
+        [InlineData(2010, -1)]
+        [InlineData(3010, -1)]
+        [InlineData(4010, 1)]
+        public void LedgerBalancesFollowEachRow(int kmkcod, int sign)
+        {
+            Ui.Run(() =>
+            {
+                Job.Club();
+                MeisaiForm form = Job.Open(new MeisaiForm(null));
+                List<MOTOCHOREC> rows = new List<MOTOCHOREC>();
+                Assert.True(form.CreateMotochoRecList(kmkcod, rows, false));
+                CheckBalances(rows, sign);
             });
         }
 
